The laser's secret detector only says yes or no. Any secret within range turns the beam fully to the secret colour and widens it, so a spot at the edge looks the same as one right beside the button. Players need a hot and cold reading: colour, width, a pulse and the pitch of the shot sound should all grow stronger as the aim nears the closest secret, easing between strengths. Aiming at empty space must stop leaving the beam and its last reading frozen on the old spot. Releasing Fire, disabling the weapon or losing the upgrade should leave no trace of the reading.

The detector in `LateUpdate` reduces everything it knows to one bool. It walks `secretPositions`, compares each squared distance from `hit.point` with `detectionRange * detectionRange`, and sets `detectsSecret` if any of them is smaller. After that only two looks exist: white with the ordinary width, or `secretColor` with a width between 0.15 and 0.25. The distance has been computed by then, but it is thrown away.

Two aims show the cost. Take the default range of 30, and the green that the weapon setup assigns to `secretColor`. A hit 29 units from a button gives 841 against 900, so the beam is fully green and wide. A hit 3 units away gives 9 against 900, and the result is identical. The player learns that a secret is somewhere within a sphere 60 units across, and sweeping the beam inside that sphere tells them nothing more.

A second gap makes the reading untrustworthy. All the drawing sits inside the branch where the camera ray hits something. When the player swings the aim into open sky, neither the line, the effect nor the tint is touched, so a green beam stays pinned to the last wall and goes on claiming a secret. For something meant to be read while sweeping, a stale answer is worse than none.

The third gap is the upgrade going away. The tint is only written while `detector` is true, so if the flag turns false after a detection, both materials keep the last colour they were given. Other laser upgrades are known to be switched back off, so this one probably can be as well, and a plain laser should not stay green afterwards.

I want one number, `reading`, from 0 to 1, with every visible and audible cue derived from it. `SecretReading` finds the smallest squared distance, returns 0 when that is not inside the range, and otherwise maps closeness to a value. The boundary stays strict, as it is now: exactly 30 units away still counts as outside. An empty list leaves the nearest distance at infinity, which also falls outside, and a range of zero returns before any division.

A plain linear scale would weaken the detector at its edge: at 29 units it would give about 0.03, which nobody would notice against white. So anything inside the range starts from a floor of 0.25 and climbs to 1 at the secret itself. At 29 units the value is then about 0.275, and at 3 units it is 0.925. The edge is deliberately fainter than today's full green, because that difference is the whole point, but it stays visible.

With green as the secret colour, 0.275 gives a pale tint of roughly (0.725, 1, 0.725), and 0.925 gives a nearly pure (0.075, 1, 0.075). The random width range slides the same way, from about 0.078 to 0.141 in the first case and from about 0.143 to 0.239 in the second. At 0 the range is 0.05 to 0.1, which is exactly the flicker the beam uses now when no secret is near.

Colour and width alone are hard to compare from memory, particularly as the width already flickers at random. I therefore add a rhythm: the line thins and recovers at a rate running from 1 to 8 pulses a second, and the dip scales with the reading so that zero has no pulse at all. At 29 units that is about 2.9 pulses a second, and at 3 units about 7.5. The old `l` counter steps by 0.1 and wraps past 1, but nothing in the drawing uses it, so a phase advanced by `Time.deltaTime` takes its place and does not depend on frame rate.

The shot sound is already playing while the beam is up, so its pitch is a natural cue for players watching the walls and not the line. It rises to one and a half times its usual value at full strength. I considered a separate ping, but that would need a new audio asset and a second source, whereas the pitch needs neither. If the weapon base class also alters that pitch on each shot, the two would fight, and that still has to be checked.

The reading eases toward its target at 4 per second instead of jumping, so a sweep across an edge fades in well under a third of a second and the pitch does not click. The alternative was to assign the value directly, which is simpler, but the floor of 0.25 would then make the beam flash whenever the aim grazes the edge of the range.

When the ray hits nothing, the line now runs 200 units along the aim, the impact effect is hidden and the target is 0, so the reading fades out. Because a later hit switches the effect back on, the drawing must only run while the line itself is shown. Without that condition, holding Fire through a disable and enable would bring up an impact spark with no beam. Today those frames only move hidden objects, so skipping them costs nothing visible.

Undoing the cues belongs in one place. The first time a reading is shown, I record the tint of both materials and the pitch of the sound, and `ClearReading` puts all three back and zeroes the value. `UpdateReading` calls it as soon as `detector` is false, and `StopBeam` calls it on release, on death and on disable. A laser that never had the upgrade has neither its material colours nor its pitch written. Clearing `damageDealt` stays with the release, because the disable path does not do that now.

The public face of the class stays put. `detectionRange` still sets where detection starts and `secretColor` is still the colour at full strength, so the setup that assigns green compiles and works as before. The list of positions is gathered by the same query in three spots, on level load, on enable and after a secret button is hit. I fold those into `RefreshSecrets` so the detector has a single definition of what it measures against.

Tests should pin the scale first: 0 at exactly 30 units, about 0.275 at 29, 0.925 at 3, and the nearer of two secrets winning. Beyond that, aiming from a detected wall into the open should hide the impact effect, move the end of the line and let the tint return to white. Turning `detector` off during a burst should restore the recorded tints and pitch on the next drawn frame, and releasing Fire should do so at once. A final case should hold Fire through a disable and enable and confirm that neither the line nor the effect appears until the next press.

@@ -5,7 +5,9 @@
  * released or the weapon is disabled. ShootHitscan casts one ray per pellet and applies damage and
  * upgrades. It shares the miss counter (reset on each press) and damageDealt (cleared on release)
  * with LateUpdate. Secret button positions are gathered on enable, on level load and after one is
- * hit, and they feed the detector tint.
+ * hit, and they feed the detector reading: the nearer the closest secret is to the impact point,
+ * the stronger the tint, width, pulse and shot pitch. Aimed at nothing, the beam runs on along the
+ * aim without an impact effect and the reading fades out.
  */
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
@@ -23,7 +25,35 @@
     public bool manaRegen;
     Transform laserLine;
     Transform eff;
-    float l;
+
+    // Length of the drawn beam when the aim meets nothing.
+    const float emptyAimLength = 200f;
+    // Reading at the very edge of detectionRange, so a distant secret is still noticeable.
+    const float weakestReading = 0.25f;
+    // How much the shown reading may change per second.
+    const float readingSpeed = 4f;
+    // Pulses per second at readings 0 and 1.
+    const float slowestPulse = 1f;
+    const float fastestPulse = 8f;
+    // Share of the width lost at the bottom of a pulse at reading 1.
+    const float pulseDepth = 0.6f;
+    // Pitch multiplier of the shot sound at reading 1.
+    const float highestPitch = 1.5f;
+
+    /// <summary>
+    /// Detector strength currently shown: 0 means no secret in range, 1 means aiming right at one.
+    /// </summary>
+    float reading;
+    float pulsePhase;
+    /// <summary>
+    /// True while the tints and the pitch are driven by the detector; the three values below hold
+    /// what to put back afterwards.
+    /// </summary>
+    bool readingShown;
+    Color lineTint;
+    Color effTint;
+    float shotPitch;
+
     /// <summary>
     /// Weapon damage summed over consecutive hits on the same enemy; reaching damageUntilBurns
     /// starts ignition.
@@ -49,8 +79,17 @@
     private void OnLevelWasLoaded(int level)
     {
         // Refreshes the secret list for the new level.
+        RefreshSecrets();
+    }
+
+    /// <summary>
+    /// Gathers the positions the detector measures against.
+    /// </summary>
+    void RefreshSecrets()
+    {
         secretPositions = GameObject.FindGameObjectsWithTag("SecretButton").Select(b => b.transform.position).ToList();
     }
+
     public override void Init()
     {
         base.Init();
@@ -68,7 +107,7 @@
         base.OnEnable();
         pocket = player.GetComponent<PlayerPocket>();
         health = player.GetComponent<PlayerHealth>();
-        secretPositions = GameObject.FindGameObjectsWithTag("SecretButton").Select(b => b.transform.position).ToList();
+        RefreshSecrets();
 
         if (!laserLine)
         {
@@ -134,6 +173,95 @@
             }
         }
     }
+
+    /// <summary>
+    /// Detector strength for a beam ending at the given point: 0 when no secret lies within
+    /// detectionRange, otherwise from weakestReading at the edge up to 1 at the secret itself.
+    /// </summary>
+    float SecretReading(Vector3 point)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (var position in secretPositions)
+        {
+            nearest = Mathf.Min(nearest, (position - point).sqrMagnitude);
+        }
+
+        // Still squared here: range 30 compares against 900.
+        if (nearest >= detectionRange * detectionRange)
+        {
+            return 0;
+        }
+
+        float closeness = 1 - Mathf.Sqrt(nearest) / detectionRange;
+        return Mathf.Lerp(weakestReading, 1, closeness);
+    }
+
+    /// <summary>
+    /// Eases the shown reading toward the target and applies it to the tints and the shot pitch.
+    /// Without the detector upgrade everything goes back to its own look and sound.
+    /// </summary>
+    void UpdateReading(float target)
+    {
+        if (!detector)
+        {
+            ClearReading();
+            return;
+        }
+
+        if (!readingShown)
+        {
+            lineTint = laserLine.gameObject.renderer.material.GetColor("_TintColor");
+            effTint = eff.gameObject.renderer.material.GetColor("_TintColor");
+            shotPitch = audioSourceShot.pitch;
+            readingShown = true;
+        }
+
+        reading = Mathf.MoveTowards(reading, target, readingSpeed * Time.deltaTime);
+
+        // Advancing a phase keeps the pulse smooth while its rate changes.
+        float pulseRate = Mathf.Lerp(slowestPulse, fastestPulse, reading);
+        pulsePhase = Mathf.Repeat(pulsePhase + pulseRate * Time.deltaTime, 1);
+
+        var color = Color.Lerp(Color.white, secretColor, reading);
+        laserLine.gameObject.renderer.material.SetColor("_TintColor", color);
+        eff.gameObject.renderer.material.SetColor("_TintColor", color);
+        audioSourceShot.pitch = shotPitch * Mathf.Lerp(1, highestPitch, reading);
+    }
+
+    /// <summary>
+    /// Drops the reading and puts back the tints and the pitch it had changed.
+    /// </summary>
+    void ClearReading()
+    {
+        reading = 0;
+        pulsePhase = 0;
+        if (readingShown)
+        {
+            laserLine.gameObject.renderer.material.SetColor("_TintColor", lineTint);
+            eff.gameObject.renderer.material.SetColor("_TintColor", effTint);
+            audioSourceShot.pitch = shotPitch;
+            readingShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the beam from spawn to the given point, tapering to 0.05.
+    /// </summary>
+    void DrawLine(Vector3 end)
+    {
+        // A random width each frame gives the beam a flicker; the reading moves the range from
+        // 0.05-0.1 up to 0.15-0.25.
+        var width = Random.Range(Mathf.Lerp(0.05f, 0.15f, reading), Mathf.Lerp(0.1f, 0.25f, reading));
+        // The dip goes from 0 to 1 and back once per pulse; at reading 0 it has no effect.
+        float dip = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2 * Mathf.PI);
+        width *= 1 - pulseDepth * reading * dip;
+
+        var lr = laserLine.GetComponent<LineRenderer>();
+        lr.SetPosition(0, spawn.position);
+        lr.SetPosition(1, end);
+        lr.SetWidth(width, 0.05f);
+    }
+
     void LateUpdate()
     {
         if (InputHandler.GetButtonDownInGame("Fire"))
@@ -155,72 +283,45 @@
 
         }
 
-        if (InputHandler.GetButtonInGame("Fire"))
-        {
-            if (!audioSourceShot.isPlaying)
-            {
-            }
-
+        // Only a beam that is shown gets drawn: holding Fire while the weapon is re-enabled must
+        // not bring back the impact effect alone.
+        if (InputHandler.GetButtonInGame("Fire") && laserLine.gameObject.activeSelf)
+        {
             var dir = Camera.main.transform.forward;
 
+            // Used as they are when the ray hits nothing.
+            Vector3 end = Camera.main.transform.position + dir * emptyAimLength;
+            float target = 0;
+
             RaycastHit hit;
-            // A visual ray along the camera's forward axis, without scatter; if it hits nothing,
-            // the line keeps its last positions.
+            // A visual ray along the camera's forward axis, without scatter.
             if (Physics.Raycast(Camera.main.transform.position, dir, out hit, Mathf.Infinity, layerMask))
 
 
             {
+                end = hit.point;
+                target = SecretReading(hit.point);
+
                 if (effect != null)
                 {
+                    eff.gameObject.SetActive(true);
                     eff.position = hit.point;
                     eff.rotation = Quaternion.LookRotation(hit.normal);
                 }
-
-                if (lineTrail != null)
-                {
-                    // A random width each frame gives the beam a flicker.
-                    var width = Random.Range(0.05f, 0.1f);
-                    l += 0.1f;
-                    if (l > 1) l = 0;
-
-                    var lr = laserLine.GetComponent<LineRenderer>();
-                    if (detector)
-                    {
-                        bool detectsSecret = false;
-                        foreach (var position in secretPositions)
-                        {
-                            // Squared distances avoid a square root: range 30 compares against
-                            // 900.
-                            if ((position - hit.point).sqrMagnitude < detectionRange * detectionRange)
-                            {
-                                detectsSecret = true;
-                            }
-                        }
-
-                        Color color;
-                        if (detectsSecret)
-                        {
-                            // A secret nearby widens the beam to 0.15–0.25 and tints both line and
-                            // effect; otherwise both are tinted white.
-                            width = Random.Range(0.15f, 0.25f);
-                            color = secretColor;
-                        }
-                        else
-                        {
-                            color = new Color(1, 1, 1, 1);
-                        }
-
-                        laserLine.gameObject.renderer.material.SetColor("_TintColor", color);
-                        eff.gameObject.renderer.material.SetColor("_TintColor", color);
-                    }
+            }
+            else
+            {
+                // Nothing is struck, so there is no spot for the impact effect.
+                eff.gameObject.SetActive(false);
+            }
+
+            UpdateReading(target);
 
                     
 
-                    // The beam runs from spawn to the hit point and tapers to 0.05.
-                    lr.SetPosition(0, spawn.position);
-                    lr.SetPosition(1, hit.point);
-                    lr.SetWidth(width, 0.05f);
-                }
+            if (lineTrail != null)
+            {
+                DrawLine(end);
             }
         }
         // The beam also stops when the player dies, not only on release.
@@ -229,9 +330,7 @@
         {
             // Clearing damageDealt makes ignition build up from zero again on the next burst.
             damageDealt = 0;
-            audioSourceShot.Stop();
-            laserLine.gameObject.SetActive(false);
-            eff.gameObject.SetActive(false);
+            StopBeam();
 
         }
     }
@@ -241,7 +340,17 @@
     /// </summary>
     void OnDisable()
     {
+        StopBeam();
+    }
+
+    /// <summary>
+    /// Silences and hides the beam and forgets the detector reading, so the next burst starts from
+    /// zero.
+    /// </summary>
+    void StopBeam()
+    {
         audioSourceShot.Stop();
+        ClearReading();
         laserLine.gameObject.SetActive(false);
         eff.gameObject.SetActive(false);
     }
@@ -292,7 +401,7 @@
                     {
                         // Hitting a secret button re-reads the secret positions so the detector
                         // uses the current set.
-                        secretPositions = GameObject.FindGameObjectsWithTag("SecretButton").Select(b => b.transform.position).ToList();
+                        RefreshSecrets();
                     }
                 }
 
